The goal manager test plays a single run in which an apple is collected, something is broken and the exit is reached in time, and it checks all the goals together at the end. If one goal were credited for another goal's event, that run would look the same. The goal of collecting every apple is never seen to succeed, and the time goal is never seen to fail.

Please cover runs where only one kind of thing happens before the exit, including both apples collected and a finish that is too late. Keep every existing check, and keep the runs independent of each other.

The existing goal test sets up six goals and then plays one run: it collects `apples[0]`, calls `goals.OnThingBroken()`, and hits the exit with a time that its comment gives as 8.004. The expected array is true, false, true, false, true, true. Three different goals besides the exit become true in the same run, so the test shows that the combination works but not which event earned which goal.

A concrete mistake makes this clear. Suppose the break goal were wired to the apple count. In the present run one apple is collected and one thing is broken, so index 4 is true either way and the array matches. With one apple, nothing broken and 9 seconds on the timer, the right answer is true, false, true, false, false, false, while the miswired manager gives true at index 4 and fails. Separating the events is what gives the check its force.

Two outcomes are also missing altogether. The goal with -1 at index 1 is only ever expected to be false after the exit, so a manager that never grants it passes. The time goal is only ever expected to be true there; the later change to 9 seconds happens after the exit and checks that the result is kept, not that a late run fails. A manager that always grants the time goal at the exit passes as well.

I want a theory whose rows give the number of apples hit, the number of things broken, the time and the expected array. The rows are an empty late run, an empty run at exactly 8 seconds, one apple, both apples, and one break. All but the second use 9 seconds, so the time goal stays out of the way. More assertions in the existing fact would not do the same job, because its events accumulate in one run and the point is to have runs where the other events are absent. Each row also keeps the check that all six flags are false before the exit.

The row with both apples expects true at index 1 and index 2. I read -1 as meaning every apple in the level, which fits the present run, where one of two apples leaves that goal false. I also take the goal of 1 as a minimum, so two apples still satisfy it. Both readings are probably right, but `GoalManager` itself has to be checked against them. The 8 second row sits on the limit; since the present run passes with 8.004, exactly 8 should pass too. I don't probe where rounding starts to fail, because nothing here fixes that point.

The setup has to be shared, since copying the goals, the apples, the timer and the manager into a second method would let the two levels drift apart. The simplest way is to make the present setup a private method, `BuildGoalRun`, and turn four of the six locals it creates into fields with the same names. The body of the existing fact can then go on using `collectables`, `apples`, `timer` and `goals` as it does today, and all its checks stay. It only has to call the method first.

Building the level several times brings a new risk. The timer carries the tag "Timer", and the manager probably finds it through that tag, so a timer left over from an earlier row could be picked up instead of the new one. A stale timer at 9 seconds would then spoil the 8 second row for no good reason. xUnit makes a new instance of the class for each row and disposes it afterwards, so `Dispose` is the natural place to switch the old level off. I prefer `SetActive(false)` to destroying the objects: a normal destroy waits for the end of the frame, while inactive objects drop out of tag lookups at once.

`Dispose` also runs after the hue test, which builds no level, so it has to skip fields that are still null. The same check helps if the setup throws halfway. I write `System.IDisposable` in full rather than importing `System`, because that import next to `UnityEngine` makes names such as `Object` ambiguous for whoever edits here later.

One gap stays open on purpose. The golden apple goal is still only checked as not met by the other events, because I would have to confirm how a golden apple is created and reported before writing a row where it is collected. The header comment speaks of two tests and has to describe the extra one, and the comment beside the mixed run should point to the separated runs so a reader knows why both exist. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
- * Two tests that build their objects by hand instead of through session commands. The first feeds
+ * Tests that build their objects by hand instead of through session commands. The first feeds
  * GoalManager collectable, break, timer and exit events and checks which goals it marks and how it
- * orders them. The second checks that TextureHue, with monochrome off, leaves each pixel's colour
+ * orders them. The next plays the same level with one kind of event at a time, to tie each goal to
+ * its own event. The last checks that TextureHue, with monochrome off, leaves each pixel's colour
  * within two decimals.
  */
 using System.Linq;
@@ -10,10 +11,24 @@
 
 namespace Game.Tests
 {
-	public class ClassRuleTests
+	public class ClassRuleTests : System.IDisposable
 	{
-		[Fact]
-		public void GoalManagerDecidesGoalsFromTheRunAtTheExit()
+		// The level made by BuildGoalRun. All null in a test that doesn't call it.
+		private CollectableApple[] apples;
+		private Collectables collectables;
+		private Timer timer;
+		private GoalManager goals;
+
+		// xUnit calls this after every test and every theory row. Switching the level off keeps its
+		// objects from being picked up by the level built next.
+		public void Dispose()
+		{
+			foreach (Component part in new Component[] { goals, collectables, timer })
+				if (part != null) part.gameObject.SetActive(false);
+		}
+
+		// Builds and starts a level with two apples, a timer and six goals.
+		private void BuildGoalRun()
 		{
 			// Constructed only for its effect on Session.State, which the next line writes to.
 			new Session();
@@ -25,13 +40,19 @@
 				new Goal(LevelGoal.CollectGoldenApple, 1), new Goal(LevelGoal.BreakDestructibleObjects, 1), new Goal(LevelGoal.Time, 8)
 			};
 			GameObject collectablesGo = new GameObject("Collectables");
-			CollectableApple[] apples = Enumerable.Range(0, 2).Select(i => Play.Build.Child<CollectableApple>(collectablesGo, "apple" + i)).ToArray();
-			Collectables collectables = collectablesGo.AddComponent<Collectables>();
+			apples = Enumerable.Range(0, 2).Select(i => Play.Build.Child<CollectableApple>(collectablesGo, "apple" + i)).ToArray();
+			collectables = collectablesGo.AddComponent<Collectables>();
 			GameObject timerGo = new GameObject("Timer") { tag = "Timer" };
-			Timer timer = timerGo.AddComponent<Timer>();
-			GoalManager goals = new GameObject("GoalManager").AddComponent<GoalManager>();
+			timer = timerGo.AddComponent<Timer>();
+			goals = new GameObject("GoalManager").AddComponent<GoalManager>();
 			// One frame lets the new components start before they receive events.
 			Host.Frames(1);
+		}
+
+		[Fact]
+		public void GoalManagerDecidesGoalsFromTheRunAtTheExit()
+		{
+			BuildGoalRun();
 
 			collectables.OnCollectableHit(apples[0]);
 			goals.OnThingBroken();
@@ -41,7 +62,8 @@
 			Assert.Equal(new bool[6], goals.completedGoalArray());
 			goals.OnExitPointHit();
 			// At the exit, one apple covers index 2, one break covers index 4, and 8.004 still
-			// passes the time goal of 8. The -1 apple goal and the golden apple stay false.
+			// passes the time goal of 8. The -1 apple goal and the golden apple stay false. The
+			// theory below takes these events one kind at a time.
 			Assert.Equal(new[] { true, false, true, false, true, true }, goals.completedGoalArray());
 			timer.timePassed = 9f;
 			// Changing the timer after the exit doesn't undo the time goal, so the result is the
@@ -58,6 +80,27 @@
 			Assert.Equal(new bool[6], goals.completedGoalArray());
 		}
 	
+		// Each row has at most one kind of event, so a goal credited for another goal's event shows
+		// up. 9 seconds is too late for the time goal of 8, and two apples are all the level has,
+		// which is what the -1 goal asks for.
+		[Theory]
+		[InlineData(0, 0, 9f, new[] { true, false, false, false, false, false })]
+		[InlineData(0, 0, 8f, new[] { true, false, false, false, false, true })]
+		[InlineData(1, 0, 9f, new[] { true, false, true, false, false, false })]
+		[InlineData(2, 0, 9f, new[] { true, true, true, false, false, false })]
+		[InlineData(0, 1, 9f, new[] { true, false, false, false, true, false })]
+		public void GoalManagerMarksEachGoalOnlyForItsOwnEvent(int applesHit, int thingsBroken, float timePassed, bool[] expected)
+		{
+			BuildGoalRun();
+
+			for (int i = 0; i < applesHit; i++) collectables.OnCollectableHit(apples[i]);
+			for (int i = 0; i < thingsBroken; i++) goals.OnThingBroken();
+			timer.timePassed = timePassed;
+			Assert.Equal(new bool[6], goals.completedGoalArray());
+			goals.OnExitPointHit();
+			Assert.Equal(expected, goals.completedGoalArray());
+		}
+
 		[Fact]
 		public void TextureHueKeepsEachPixelsHueWithoutTiltAndLeavesGreyGrey()
 		{
